While a child such as a popup is open over a screen, the hardware back key does nothing at all. Android users expect that key to close the thing on top. Let a child say, when it opens, what the back key should do while it is the newest child, even if the screen beneath has its own back key switched off. That press must not also navigate the screen. Children closing in any order must not disturb each other's action. Screens that read the key themselves need a way to offer it to the child first. Children that say nothing must behave as today.

The back key has one gate in Update. After checking for Escape and for a sequence change in progress, it tests canReturnByHWButton and returns when that is false. Only past that gate can on_back_button run and the screen navigate through back_sequence.

An open child closes that gate. The comment on AddChild gives the sequence: enabled, two AddChild calls leave child_num at 2 and the key disabled, two RemoveChild calls make it enabled again. This protects the screen from being navigated away underneath a popup, but it is also all a child can express. AddChild takes no argument, so the base class knows that something is open and nothing about how to close it.

The result is a dead key. Take a screen with the back key enabled that opens one popup. child_num becomes 1, canReturnByHWButton is false, and an Escape press reaches the gate and returns. The popup stays, the screen stays, and the user gets no response from the one key whose usual meaning on Android is to dismiss what is on top.

One tempting route is to have the popup put its close method into the screen's on_back_button. That does not work. The field is protected, the gate is tested before the callback, and if the gate were opened for the purpose, the same press would carry on to back_sequence and leave the screen as well. It would also overwrite whatever callback the screen had assigned for itself. Screens do assign it: ui_hco_select sets its own TouchBackButton there.

Another route is for each popup to poll Escape in its own Update. Then two components react to the same key in the same frame, and the outcome depends on which runs first. If the popup closes itself and calls RemoveChild before the screen's Update, the screen finds the key enabled again and navigates on the same press. Keeping the decision in one place, the screen's Update, avoids that race, so the child should hand its action to the screen.

So I let AddChild accept an action. It needs a delegate type of its own, because OnBackButton is protected and a public method cannot take a less accessible type as a parameter. OnChildBack is public and has the same empty signature. The parameterless AddChild stays and forwards null, which means "no action given", so calls such as the one in RaidBossArrivalChecker compile unchanged and keep their meaning.

The actions live in child_backs, a list with one entry per open child, oldest first. Plain children get an entry too, held as null. That matters for stacking: suppose a popup with an action is open and a plain child opens above it. If only the actions were stored, Escape would close the lower popup while the upper one still covers it. With the null entry on top, CallChildBack returns false, the gate is still closed, and the press does nothing, exactly as for a plain child now.

CallChildBack looks only at the newest entry. With no children, or with a null entry on top, it returns false and Update carries on to the existing test. With an action it runs the action and returns true, and Update returns at once. This early return is essential: the action will normally close the popup and remove the child, which may re-enable the key before control comes back. Without the return, the gate would then be open and one press would close the popup and leave the screen.

Take the same example with the new lines. The popup opens with its Close method as the action, so child_backs holds one entry and child_num is 1. The first Escape runs Close, which calls RemoveChild with the same method, and the list is empty again with the count at 0. Update has already stopped for that frame. The second Escape finds no child, passes the gate and does the screen's normal back handling.

Removal has to be more careful than popping the end of the list, since children need not close in the order they opened. Say a plain child opens first and one with an action second, and the plain one closes first. Popping the end would throw away the action of the popup that is still open. The parameterless RemoveChild therefore looks for the newest null entry, index 0 here, and the action stays in place. If there is no null entry it falls back to the newest child, so the list still shrinks in step with child_num. If nothing is open, the index is -1, nothing is taken from the list, and the count clamps at zero as the existing comment describes.

A child that gave an action removes itself by passing that action again. Delegates compare by target and method, so a popup can simply name its method both times without storing a delegate object. If the action is not found, nothing happens. That is deliberately stricter than the parameterless form: if a close animation lets the user press the key twice, Close may run twice, and the second removal must not release another child that is still holding the key. The action itself runs on every press while its child is newest, so a popup that asks for confirmation first is not left with a dead key after one press.

The action is tried before canReturnByHWButton, which means it also runs when the screen had disabled its own back key before the popup opened. I think that is right, because that setting is about leaving the screen, and closing a popup does not leave it. It is also opt-in: a popup that must not be dismissed gives no action. The check for a sequence change still comes first, so no action runs in the middle of one. IsBackButtonEnabled keeps answering for the screen alone, and I say so in its comment.

Screens with key handling of their own are the part to follow up. MyPage returns early on its own when IsBackButtonEnabled is false, so it probably reads the key itself, and a child's action may never be reached there. CallChildBack is protected for that reason, so such a screen can offer the key to the child first and stop if it was taken. A subclass that calls base.Update and then tests the key again in the same frame should be checked before its popups adopt actions, since the child may already be gone by then. child_num is protected as well; a subclass that writes it directly would let it drift from the list, though I expect none does.

Tests should pin the press that closes a popup without navigating, and the next press that does navigate. They should cover a plain child above one with an action, where the press does nothing until the plain one closes, and the out-of-order close where the surviving action still runs. A repeated removal with the same action should leave another open child in place. Finally, plain AddChild and RemoveChild pairs, including an extra RemoveChild at zero, should give the same child_num and enabled state as they do now.

@@ -2,18 +2,27 @@
  * Base behaviour for screen sequences. Update watches the hardware Escape key and, when a sequence
  * change is not in progress and the back button is enabled, runs a one-shot callback and then
  * navigates via back_sequence. Child screens use AddChild/RemoveChild to suspend the back key and
- * later restore its previous state.
+ * later restore its previous state. A child may also give a back action, which takes the key for
+ * as long as that child is the newest one open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeqBase : MonoBehaviour {
 
 	protected delegate void OnBackButton();
 
+	/// <summary>
+	/// What the back key does while a child is open, usually closing that child.
+	/// Public because child screens outside this class hierarchy pass it to AddChild.
+	/// </summary>
+	public delegate void OnChildBack();
+
 	private GameObject main_menu_object;
 
 	/// <summary>
 	/// Runs at most once per assignment, because Update clears it after calling it.
+	/// A key press taken by a child's back action neither runs nor clears it.
 	/// </summary>
 	protected OnBackButton on_back_button;
 
@@ -27,6 +36,9 @@
 	protected void Update ()
 	{
 		if(Input.GetKeyDown (KeyCode.Escape) && !SequenceManager.Instance.IsChanging()) {
+
+			// The action may close the child and re-enable the key, so this press must end here.
+			if( CallChildBack() ) return;
 
 			if( !canReturnByHWButton ) return;
 
@@ -92,6 +104,10 @@
 		canReturnByHWButton = false;
 	}
 
+	/// <summary>
+	/// Tells whether the back key may act on this screen itself. The back action of an open child
+	/// does not depend on this value.
+	/// </summary>
 	public bool IsBackButtonEnabled() {
 		return canReturnByHWButton;
 	}
@@ -111,11 +127,29 @@
 
 	#region child-iscontrol-back-button
 	protected int child_num = 0;
+
+	/// <summary>
+	/// One entry per open child, oldest first. A child that gave no back action is held as null,
+	/// so that it still covers the children below it.
+	/// </summary>
+	private List<OnChildBack> child_backs = new List<OnChildBack>();
+
 	/// <summary>
 	/// The first child saves the current enabled state; later children keep that saved value.
 	/// Example: enabled, AddChild twice → child_num 2, disabled; RemoveChild twice → enabled again.
 	/// </summary>
 	public void AddChild() {
+		AddChild(null);
+	}
+
+	/// <summary>
+	/// Opens a child that handles the back key. While it is the newest open child, each key press
+	/// runs on_child_back instead of being ignored.
+	/// Close the child with RemoveChild and the same on_child_back.
+	/// </summary>
+	public void AddChild(OnChildBack on_child_back) {
+		child_backs.Add(on_child_back);
+
 		if( child_num == 0 ) {
 			canReturnByHWButton_temp = canReturnByHWButton;
 		}
@@ -124,7 +158,32 @@
 		++child_num;
 	}
 	
+	/// <summary>
+	/// Closes the newest child that gave no back action, or the newest child of all when every
+	/// open child gave one.
+	/// </summary>
 	public void RemoveChild() {
+		int index = child_backs.LastIndexOf(null);
+		if( index < 0 ) index = child_backs.Count - 1;
+
+		RemoveChildAt(index);
+	}
+
+	/// <summary>
+	/// Closes the child that was opened with on_child_back. Does nothing when that child is already
+	/// closed, so closing twice cannot release another child.
+	/// </summary>
+	public void RemoveChild(OnChildBack on_child_back) {
+		int index = child_backs.LastIndexOf(on_child_back);
+		if( index < 0 ) return;
+
+		RemoveChildAt(index);
+	}
+
+	private void RemoveChildAt(int index) {
+		// The index is -1 when RemoveChild is called with no child open.
+		if( index >= 0 ) child_backs.RemoveAt(index);
+
 		child_num--;
 		// Extra RemoveChild calls clamp at zero, and each such call reapplies the saved state.
 		if( child_num < 0 ) child_num = 0;
@@ -138,5 +197,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the back action of the newest open child. Returns true when an action took the key,
+	/// false when no child is open or the newest one gave no action.
+	/// Screens that read the back key in their own Update can call this first.
+	/// </summary>
+	protected bool CallChildBack() {
+		if( child_backs.Count == 0 ) return false;
+
+		OnChildBack on_child_back = child_backs[child_backs.Count - 1];
+		if( on_child_back == null ) return false;
+
+		on_child_back();
+		return true;
+	}
+
 	#endregion
 }
